When a state read from PrestaShop is incomplete, nothing records it. A record without a country or zone loads as if it were fine and only causes trouble later in the calling code. A null record just yields false, and a record without an id fails with an exception that does not say which state it was. Please make reading and writing states leave diagnostic traces: problems should show by default, and per-record detail should be available on request. Return values, exceptions and the loaded or written data must stay exactly as they are.

Load copies whatever the fetched record holds. `_IdCountry`, `_IdZone`, `_IsoCode` and `_Name` take the record's values directly, nulls included, and the method returns true. The only field it insists on is the id, through `Estado.id.Value`. So an incomplete state and a complete one look the same at the moment of reading, which is the one moment when the cause is still obvious.

The cost shows up further on. The database integration calls `Int32.Parse(Estado.IdCountry.ToString())` on a loaded state. Take a record with id 313, name "Lisboa", iso code "LX", a zone, active 1 and a null `id_country`. Today Load returns true, `IdCountry` is null, its `ToString()` gives an empty string, and the parse throws a `FormatException` that mentions neither the state nor the country. With the new lines Load still returns true and the property is still null, but a warning reads "Load: state 313: missing id_country." before the caller gets that far.

The missing id is the opposite case: it already fails loudly, but with too little information. `Estado.id.Value` throws an `InvalidOperationException` about a nullable without a value, and the name and iso code in the record are lost. I write an error event with those two and the country just before that line and then let it throw as before. Catching and wrapping the exception would carry the same text, but it would change what callers receive, so I leave the exception alone.

For a null record Load returns false and assigns nothing, so the object keeps whatever it held. That is easy to misread when an instance is reused, because the old state still looks loaded. The new warning says the record is null and gives the id the object currently holds. A lookup that finds nothing may also end up in this branch; that depends on the base class and still has to be checked. If it turns out to be routine, the event level is the thing to lower.

The way out matters as well. `GetAsEntity` builds a fresh `state` from the private fields, and after `InicializarPropriedades` has run those are zero ids and empty strings. An object converted in that condition produces a hollow record without a word. Because both directions deal in the same `state` type, one helper, `TraceRegisto`, can inspect the record in either case, with the operation name at the front of the message. For a reset object it reports missing `id_country`, `id_zone`, `iso_code` and `name`. I also trace the reset itself at verbose level when a non-zero id is being dropped, since that explains how a loaded state becomes empty.

The helper treats null and zero ids alike. Load can bring in a null and the reset puts in a zero, and neither points to a real country or zone. Strings get the same treatment through `string.IsNullOrEmpty`. The `active` value is an int that is meant as a flag, so anything other than 0 or 1 is reported with its value: 2 gives "active is 2, expected 0 or 1". Nothing is corrected, because altering the data would go beyond diagnostics.

I choose `TraceSource` from the standard library over `Trace.TraceWarning` or `Console`. This is library code, and its host should decide where the output goes and how much of it there is. A named source can be filtered on its own, whereas the global trace calls mix with everything else. The constructor's default level is Warning, so problems reach the attached listeners without any setup, while the line per record stays quiet until someone raises the level.

Making the source static has a second reason. `InicializarPropriedades` is an override and probably runs from the base constructor, before the body of the derived constructor. A static field is initialised before its first use, so the reset can trace safely at that point. It also means a long list of states shares one source rather than creating one per object.

The trace calls are conditional on the TRACE symbol, which normal project settings define for both debug and release builds; that is worth a glance in the project file. The cost per record is a small list and a few comparisons, which is negligible next to fetching the record over the web service. Names and codes go in as format arguments, so a brace in a state name cannot break the message.

A test should attach a listener to the source and pin down four things: a complete record produces no warning; a null `id_country` produces exactly one warning naming the id and the field, with Load still true; a record without an id produces an error event and still throws `InvalidOperationException`; and a null record produces a warning, returns false and leaves the earlier values in place. A fifth check can convert a freshly reset object and expect the four missing fields in one message.

@@ -2,9 +2,12 @@
  * Converts PrestaShop state records to and from a class and declares the matching list type. All
  * values sit in private fields behind getters. Only Load, which copies a fetched state, and
  * InicializarPropriedades, which resets the values to zero or empty strings, change them.
- * GetAsEntity writes the same values back into a new state object.
+ * GetAsEntity writes the same values back into a new state object. Incomplete or odd records are
+ * reported through a trace source in both directions; the values themselves are never corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
 
@@ -20,6 +23,14 @@
     }
     public class UpEstado : UpEntidade<state>
     {
+        #region "Diagnostico"
+        /// <summary>
+        /// Emits warnings and errors by default. At the Verbose level it also writes one line per
+        /// record read or written.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("UpApiPrestashop.UpEstado", SourceLevels.Warning);
+        #endregion
+
         #region "Variaveis Privadas"
         /// <summary>
         /// These null initializers are replaced whenever InicializarPropriedades runs, which sets
@@ -54,22 +65,34 @@
         {
             if (Estado != null)
             {
+                if (!Estado.id.HasValue)
+                {
+                    // Traced here because the exception from id.Value does not identify the record.
+                    _Trace.TraceEvent(TraceEventType.Error, 1, "Load: state without id (name '{0}', iso_code '{1}', id_country '{2}').",
+                        Estado.name, Estado.iso_code, Estado.id_country);
+                }
                 _Id = Estado.id.Value;
                 _IdCountry = Estado.id_country;
                 _IdZone = Estado.id_zone;
                 _IsoCode = Estado.iso_code;
                 _Name = Estado.name;
                 _Active = Estado.active;
+                TraceRegisto("Load", Estado);
                 return true;
             }
             else
             {
+                _Trace.TraceEvent(TraceEventType.Warning, 2, "Load: null record; the object keeps the values of state {0}.", _Id);
                 return false;
             }
         }
 
         protected override void InicializarPropriedades()
         {
+            if (_Id != 0L)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 3, "InicializarPropriedades: values of state {0} are reset.", _Id);
+            }
             _Id = 0L;
             _IdCountry = 0L;
             _IdZone = 0L;
@@ -87,7 +110,36 @@
             oEstado.id_zone = _IdZone;
             oEstado.iso_code = _IsoCode;
             oEstado.name = _Name;
+            TraceRegisto("GetAsEntity", oEstado);
             return oEstado;
+        }
+        #endregion
+
+        #region "Métodos Privados"
+        /// <summary>
+        /// Warns about missing or unexpected fields of a record. Null and zero ids both count as missing.
+        /// </summary>
+        private static void TraceRegisto(string Operacao, state Estado)
+        {
+            List<string> Problemas = new List<string>();
+            if (Estado.id_country.GetValueOrDefault() == 0L)
+                Problemas.Add("missing id_country");
+            if (Estado.id_zone.GetValueOrDefault() == 0L)
+                Problemas.Add("missing id_zone");
+            if (string.IsNullOrEmpty(Estado.iso_code))
+                Problemas.Add("missing iso_code");
+            if (string.IsNullOrEmpty(Estado.name))
+                Problemas.Add("missing name");
+            if (Estado.active != 0 && Estado.active != 1)
+                Problemas.Add("active is " + Estado.active + ", expected 0 or 1");
+
+            if (Problemas.Count > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 4, "{0}: state {1}: {2}.",
+                    Operacao, Estado.id, string.Join("; ", Problemas.ToArray()));
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 5, "{0}: id={1}, id_country={2}, id_zone={3}, iso_code='{4}', name='{5}', active={6}",
+                Operacao, Estado.id, Estado.id_country, Estado.id_zone, Estado.iso_code, Estado.name, Estado.active);
         }
         #endregion
 
